The per-frame check that ends chest glows in LightUp is hard to read. It builds a list of finished chests on demand, inside a single expression that tests, assigns and adds at once. It then walks that list to reset each chest and delete it from the dictionary.

Please make the bookkeeping plain, so a reader sees at a glance when a glow is over and what happens then, with no temporary list. Behaviour stays as it is: the same duration, the same conditions for ending, and lighting a chest again still only extends its glow.

Lit maps each glowing game object to the time its glow ends. Update has to take out whichever entries are finished, but a dictionary cannot safely be changed while it is being enumerated. So the method works in two passes: the first collects keys into done, the second resets each chest and removes it. The work itself is tiny, and most of the code exists only to get around the container.

The worst part is the line that does the collecting. It checks done for null, creates the list if needed, assigns it back and calls Add on the result, all in one parenthesised expression. That spares an allocation on frames where nothing ends, which is a fair aim, but the reader has to unpick it and then meet a second null check before the real action. The rule for when a glow is over sits unnamed in the condition above it, phrased through shown.Key and shown.Value, which say nothing about a chest or an end time.

I want a list of small entries instead, each holding the game object and its end time, with the end rule as a named property on the entry. A list can be walked backwards by index and have items removed on the way, so one loop decides, resets and removes. It needs no temporary list at all, so the reason for the lazy creation goes away with it. The early return on an empty collection can go too, because the loop simply does not run when the count is zero.

I considered keeping the dictionary and gathering the finished keys with a LINQ query. It reads better than today, but it keeps both passes and creates a list on every call while anything glows, which is exactly what the present code avoids. Calling RemoveAll with a predicate that also resets the chest would be short, but it hides a side effect in something that looks like a question. The backward loop is familiar, and one comment explains its direction.

What the dictionary gives for free is one entry per chest, and I have to keep that by hand. Glow therefore looks for an existing entry for the same object, adds one only if there is none, and sets the end time in either case. The search is linear, but it runs only when a chest is lit, and the number of chests glowing at once is probably small. The comment on Lit speaks of keys, so it has to be reworded to match.

Take chest A lit at time 10 and chest B at 11. With For at 2, their end times are 12 and 13. At 12.5 the present code puts A into done, then resets and removes it, while B stays. The new loop looks at B first, finds 12.5 is not greater than 13 and moves on, then finds A over, resets it and removes it. At exactly 12 both versions leave A glowing, since the comparison is strict. If A is lit again at 11, both hold a single entry for it that ends at 13.

A destroyed chest still counts as over through the same null comparison, and PutOut is handed the same object as before, so whatever it does with one today it keeps doing. Removal now goes by index, so nothing has to look up a destroyed object. Switching the module off still ends every glow on the next call. Chests that finish in the same call are now reset last lit first; each reset concerns only its own chest, and a dictionary promises no enumeration order anyway, so I see nothing that could depend on it.

PutOutAll only has to read the object from each entry before clearing. Module calls Update and passes PutOutAll along, and the tests use For; all three keep their names and signatures. Tests should pin down that a chest lit twice glows until the later end time and is then reset, that of two chests lit apart only the earlier one ends first, and that several chests finishing together are all reset in one call, since that is where a mistake in the loop's direction would show.

@@ -12,9 +12,19 @@
         internal const float For = 2f;
 
         /// <summary>
-        /// Keyed by game object, so lighting a chest again only pushes its end time back.
+        /// One entry for each glowing chest, so lighting a chest again only pushes its end time back.
         /// </summary>
-        private static readonly Dictionary<GameObject, float> Lit = new Dictionary<GameObject, float>();
+        private static readonly List<Glowing> Lit = new List<Glowing>();
+
+        // One glowing chest and the time its glow ends.
+        private sealed class Glowing
+        {
+            internal GameObject Shown;
+            internal float Until;
+
+            // A glow ends with its time, with its chest or with the module.
+            internal bool IsOver => Shown == null || Time.time > Until || !Module.IsOn;
+        }
 
         internal static void Light(Container chest)
         {
@@ -31,30 +41,32 @@
             // Emission is 0.4 of the colour, so the chest glows without washing out to white.
             MaterialMan.instance.SetValue(shown, ShaderProps._EmissionColor, light * 0.4f);
             MaterialMan.instance.SetValue(shown, ShaderProps._Color, light);
-            Lit[shown] = Time.time + For;
+
+            var glowing = Lit.Find(lit => lit.Shown == shown);
+            if (glowing == null)
+            {
+                glowing = new Glowing { Shown = shown };
+                Lit.Add(glowing);
+            }
+            glowing.Until = Time.time + For;
         }
 
         internal static void Update()
         {
-            if (Lit.Count == 0) return;
+            // Backwards, so that taking a glow out does not shift the ones still to be checked.
+            for (int i = Lit.Count - 1; i >= 0; i--)
+            {
+                if (!Lit[i].IsOver) continue;
 
-            List<GameObject> done = null;
-            foreach (var shown in Lit)
-                if (shown.Key == null || Time.time > shown.Value || !Module.IsOn)
-                    (done = done ?? new List<GameObject>()).Add(shown.Key);
-
-            if (done != null)
-                foreach (var chest in done)
-                {
-                    PutOut(chest);
-                    Lit.Remove(chest);
-                }
+                PutOut(Lit[i].Shown);
+                Lit.RemoveAt(i);
+            }
         }
 
         internal static void PutOutAll()
         {
-            foreach (var chest in Lit.Keys)
-                PutOut(chest);
+            foreach (var glowing in Lit)
+                PutOut(glowing.Shown);
             Lit.Clear();
         }
 
